When an acquisition pass goes wrong, nothing records why. A device status the analyser does not recognise becomes a generic error and its value is lost. Simulator exceptions are swallowed. A trace thrown away after an error disappears without a trace. Automatic reference-level steps and cancellations change the display, or end the pass early, without a word. Anyone debugging a misbehaving device only sees that the spectrum stopped updating. Each of these outcomes should be written to the application's log with enough detail to tell them apart: the raw status, the chunk, the levels involved, and the exception message. Results and return values must stay as they are.

The acquisition pass in GetDataAsync has several ways to end without storing a trace, and none of them leaves any record. A missing simulator in sweep mode returns false. A cancelled read calls stopped() and returns false. When AutoRefLevel rejects a trace, the pass moves the reference level and returns false. Any error left in LastError after the mode switch makes the block guarded by `if (LastError == Errors.NoError)` skip the properties, so the previous traces stay on screen. From the outside these cases look the same: the picture does not change. The file already imports Avalonia.Logging but writes nothing to it. I want each of these outcomes to go to the Avalonia log under one area name.

The most serious loss of information is in ErrorFromStatus. It keeps -15, -12 and 0 apart, and collapses every other value, negative or positive, into OtherError. The number itself is gone once the method returns. For example, a status of -7 today yields OtherError and nothing else, and the same happens for a status of 3. The method is the single point every device status passes through: the ASRV chunk loop, GetPartialSweep and the ASRV branch of GetIQ all call it. So that is where I record the raw value, at warning level, only on the OtherError path. With the new lines, -7 still returns OtherError but also leaves a warning carrying -7. Statuses -15, -12 and 0 are left silent there, because their meaning survives in the enum value and is reported further up.

Further up means the chunk loop of the ASRV20 sweep. Only the first chunk that fails sets LastError, and later successful chunks do not clear it. Knowing which chunk failed and what the device said is useful when the sweep is long. Inside the lambda, right where LastError is first set from the status, I log the zero-based chunk index, FullProgress and the raw status. The lambda is awaited before the loop advances, so the captured `i` still holds the index of the chunk just read. An OtherError status now produces two warnings, one from ErrorFromStatus and one with the chunk position. I accept that, because the second line carries the position that the first cannot know. The comment above the check gets a sentence saying the first failure is logged.

The simulator paths swallow exceptions in two places. In the sweep branch, `catch (InvalidOperationException)` sets ErrorAnalyserInit and leaves the lambda. In GetIQ, a bare `catch` returns ErrorAnalyserInit. Both discard the exception message, which is the one thing that says why the simulator refused. I name the exception in both catch clauses and log its Message at warning level. Turning the bare catch into `catch (Exception ex)` does not narrow it in practice, because every exception thrown from managed code derives from Exception. The returned error and the zeroed arrays stay exactly as they are. The two `simulator == null` checks, the one that returns false in sweep mode and the one that returns ErrorAnalyserInit in GetIQ, get a warning each as well. The comment "Without a simulator the pass ends with false before any lock or read" gains a note about the warning.

The automatic reference level is the other silent actor. On overflow, a level equal to LastRefLevel is raised by 5, and a level that has moved is put back to LastRefLevel. When AutoRefLevel rejects a clean trace, newRefLevel is applied and the pass returns false. Take a clean read at 0 followed by an overflow at 0: RefLevel goes to 5, and today nothing says so. With the new lines an information message reports the overflow at 0 and the new level 5. Both values are computed before the assignment, so the arithmetic and the order of the assignments stay unchanged. The branch that steps back now has braces so that a log line can precede `RefLevel = LastRefLevel`. Its meaning does not change. The rejection branch logs the current level and newRefLevel before it assigns and returns false. These messages go at information level rather than warning, because stepping the level is the feature working as intended.

For the discarded trace, I considered an else on the large `if (LastError == Errors.NoError)` block that stores the arrays. That block is long, and its closing brace sits far from the decision. A short separate check just before it reads better: when LastError is not NoError, log the mode, the analyser Type and the error, and say that the trace is not stored. It sits after the auto reference step, so it also covers an overflow that the auto step has just answered. That is deliberate, since that trace is still discarded. The early returns never reach this line, but each of them now logs for itself: simulator missing, cancellation, and auto reference rejection. So every way the pass can end without new data leaves exactly one summary line.

Cancellation is logged inside stopped() and not at each caller. stopped() is the single exit for a cancelled pass: it is called from the ASRV chunk loop, the SA partial sweep loop, both IQ modes, the demodulation step and the final check after isGettingData is cleared. One line there, at information level with the current Mode.Item1, covers all of them. The summary comment of stopped() is extended to say it records the cancellation.

I considered a small helper that wraps Logger.TryGet and takes a variable number of values. The Avalonia parametrized logger offers typed overloads for a fixed number of values. Going through an object array would make the number of values no longer match each template. Calling `Logger.TryGet(level, area)?.Log(this, template, ...)` at each site keeps every template next to its values. When no sink is installed for that level, TryGet returns null and the call costs almost nothing. The only shared piece is a private constant for the area name, placed next to stopped(). Acquisition messages can then be filtered apart from the UI's own.

Threading needs a look, because several of these sites run inside Task.Run under lockerGetData: the simulator catch, the ASRV chunk lambda, GetIQ and ErrorFromStatus when GetIQ calls it. The Avalonia logger is a static sink and is not tied to the UI thread, so writing from the pool is fine. Reading FullProgress from the lambda is a plain property read, as the surrounding code already does with other state. None of the new lines takes another lock or awaits anything, so the lock is held no longer than a log call takes.

Nothing a caller observes changes. GetDataAsync returns true and false in the same cases. GetIQ and ErrorFromStatus return the same Errors values. RefLevel, LastRefLevel and the stored spectra move exactly as before. The constructor paths and the UpdateParameters callers of GetDecimation are not involved at all. The simulator-based tests that assert `await analyser.GetDataAsync()` is true still get true, because the new lines only log.

Message templates use named placeholders such as {Status}, {Chunk} and {Error} rather than interpolated strings. Structured sinks can then keep the values as fields. The default trace sink still renders them inline. Enum values such as LastError and Mode.Item1 are passed as they are and render by name.

A test should install a capturing log sink through Avalonia's Logger.Sink. It should drive a simulator analyser whose simulator refuses the sweep, and check for one warning with the exception message plus one summary line naming ErrorAnalyserInit. A second case should set IsAutoRefLevel and force an overflow with RefLevel equal to LastRefLevel, then check for the information line with the old and new levels, 0 and 5 in the example above. A third should call ErrorFromStatus indirectly with an unknown status, probably through a stub, and confirm the raw number appears in the message. The test should also confirm that 0 produces no message at all.

Last, I re-read every comment next to the changed lines. The comments on the simulator check, the chunk error, stopped() and ErrorFromStatus each gain a short clause about the log. None of the other comments in those regions becomes false.

@@ -48,12 +48,19 @@
     }
 
     /// <summary>
-    /// Ends a cancelled pass. It clears the busy flag, swaps in an uncancelled token so the next
-    /// run is not cancelled at its first check, and releases StopAsync waiting on
-    /// cancelReadWaitHandler.
+    /// Area under which acquisition messages are written to the Avalonia log, so that device,
+    /// cancellation and auto reference level events can be filtered apart from the UI's own.
+    /// </summary>
+    private const string LogAreaAcquisition = "Acquisition";
+
+    /// <summary>
+    /// Ends a cancelled pass. It records the cancellation in the log, clears the busy flag, swaps
+    /// in an uncancelled token so the next run is not cancelled at its first check, and releases
+    /// StopAsync waiting on cancelReadWaitHandler.
     /// </summary>
     private void stopped()
     {
+      Logger.TryGet(LogEventLevel.Information, LogAreaAcquisition)?.Log(this, "Acquisition pass cancelled in {Mode} mode", Mode.Item1);
       isGettingData = false;
       cancelReadToken = new CancellationTokenSource();
       cancelReadWaitHandler.Set();
@@ -110,9 +117,13 @@
             {
               case TypeAnalyser.Simulator: // анализатор - симулятор
                 {
-                  // Without a simulator the pass ends with false before any lock or read.
+                  // Without a simulator the pass logs a warning and ends with false before any
+                  // lock or read.
                   if (simulator == null)
+                  {
+                    Logger.TryGet(LogEventLevel.Warning, LogAreaAcquisition)?.Log(this, "Sweep requested but no simulator is attached; the pass returns false");
                     return false;
+                  }
 
                   await Task.Run(() =>
                   {
@@ -121,12 +132,14 @@
                       float[] spectrum_sim;
                       // Refused parameters leave the simulator in its previous mode (see
                       // UpdateParametersAsync); it then gives no sweep, as GetIQ gives no IQ.
+                      // The refusal message is logged before it is mapped to ErrorAnalyserInit.
                       try
                       {
                         spectrum_sim = simulator.GetSweep();
                       }
-                      catch (InvalidOperationException)
-                      {
+                      catch (InvalidOperationException ex)
+                      {
+                        Logger.TryGet(LogEventLevel.Warning, LogAreaAcquisition)?.Log(this, "Simulator refused the sweep: {Message}", ex.Message);
                         LastError = Errors.ErrorAnalyserInit;
                         // This return leaves only the lambda. The pass carries on with empty
                         // arrays and ErrorAnalyserInit.
@@ -166,10 +179,15 @@
                         lock (lockerGetData)
                         {
                           // The first chunk error is kept in LastError for the checks after the
-                          // switch; a later chunk that succeeds does not clear it.
+                          // switch; a later chunk that succeeds does not clear it. That first
+                          // failure is logged with its chunk index and the raw status.
                           status = ASRV.Sweep_GetPartialSpectrum(out spectrum_asrv, out double[] frequencies, out int len);
                           if (LastError == Errors.NoError)
+                          {
                             LastError = ErrorFromStatus(status);
+                            if (LastError != Errors.NoError)
+                              Logger.TryGet(LogEventLevel.Warning, LogAreaAcquisition)?.Log(this, "Sweep chunk {Chunk} of {Chunks} returned status {Status}", i, FullProgress, status);
+                          }
                         }
                       });
                     }
@@ -404,10 +422,14 @@
         {
           if (RefLevel == LastRefLevel)
           {
+            Logger.TryGet(LogEventLevel.Information, LogAreaAcquisition)?.Log(this, "Overflow at reference level {RefLevel}; raising it to {NewRefLevel}", RefLevel, RefLevel + 5);
             RefLevel = RefLevel + 5;
           }
           else
+          {
+            Logger.TryGet(LogEventLevel.Information, LogAreaAcquisition)?.Log(this, "Overflow at reference level {RefLevel}; returning to last clean level {LastRefLevel}", RefLevel, LastRefLevel);
             RefLevel = LastRefLevel;
+          }
         }
         else if (LastError == Errors.NoError)
         {
@@ -417,11 +439,17 @@
             LastError = Errors.NoError;
           else
           {
+            Logger.TryGet(LogEventLevel.Information, LogAreaAcquisition)?.Log(this, "Auto reference level rejected the trace at {RefLevel}; moving to {NewRefLevel} and discarding this read", RefLevel, newRefLevel);
             RefLevel = newRefLevel;
             return false;
           }
         }
       }
+
+      // A trace that is about to be dropped because of an error is reported once, with the mode,
+      // the analyser type and the error that stopped it.
+      if (LastError != Errors.NoError)
+        Logger.TryGet(LogEventLevel.Warning, LogAreaAcquisition)?.Log(this, "{Mode} pass on {Analyser} ended with {Error}; the trace is not stored", Mode.Item1, Type, LastError);
 
       // Only a clean read reaches the properties; after an error the previous traces stay as they
       // were.
@@ -621,7 +649,8 @@
 
     /// <summary>
     /// Maps a device status to Errors: -15, -12 and 0 each have their own entry, and any other
-    /// value, negative or positive, becomes OtherError.
+    /// value, negative or positive, becomes OtherError. Because OtherError loses the value, that
+    /// raw status is written to the log as a warning.
     /// </summary>
     private Errors ErrorFromStatus(int status)
     {
@@ -631,6 +660,7 @@
         return Errors.ErrorAnalyserOverflow;
       else if (status == 0)
         return Errors.NoError;
+      Logger.TryGet(LogEventLevel.Warning, LogAreaAcquisition)?.Log(this, "Device status {Status} has no entry of its own and is reported as OtherError", status);
       return Errors.OtherError;
     }
     /// <summary>
@@ -695,6 +725,7 @@
             {
               if (simulator == null)
               {
+                Logger.TryGet(LogEventLevel.Warning, LogAreaAcquisition)?.Log(this, "IQ block requested but no simulator is attached");
                 return Errors.ErrorAnalyserInit;
               }
               int count = simulator.GetIQCount()/2;
@@ -703,14 +734,15 @@
               spectrum_dBm = new double[count];
               IData = new double[count];
               QData = new double[count];
-              // Any exception from the simulator becomes ErrorAnalyserInit, with the arrays
-              // already sized to count and left at 0.
+              // Any exception from the simulator is logged with its message and becomes
+              // ErrorAnalyserInit, with the arrays already sized to count and left at 0.
               try
               {
                 iq_sim = simulator.GetIQ();
               }
-              catch
-              {
+              catch (Exception ex)
+              {
+                Logger.TryGet(LogEventLevel.Warning, LogAreaAcquisition)?.Log(this, "Simulator failed to deliver an IQ block: {Message}", ex.Message);
                 return Errors.ErrorAnalyserInit;
               }
 
